When a player switches to another term's tab on the event ranking screen, the own-rank header keeps showing the previous term's rank and points until the new ranking arrives, and nothing takes them down if it never does. The numbers then sit under the wrong term. The header should show no rank or points after a switch until the selected term's own result is in.

Selecting a tab does one thing at present: OnSelectTab starts the Refresh coroutine, which clears the list and cached pages, waits for the end of the frame and loads page 1 of the new term. Nothing there touches the own-rank header. The two rank panels and the point number are set where a ranking result is handled, so between the tap and that moment the header describes the old term while the list is already being replaced. If the request fails, the failure path probably leaves the header alone, and the mismatch then lasts until some later result succeeds.

I want the header emptied at the moment of the tap. Resetting it to the "no rank" state would be easy, but that state activates _OutRankerRoot and shows 0 points, which is a claim about the new term that may be false. Hiding both rank panels, the point number and its unit says nothing until there is something to say. I hide the unit's game object and do not blank its text, because the text is probably set only once when the scene receives its parameters and would have to be restored. Clearing the header whenever the list is cleared is another option, but that probably also happens on refreshes within the same term, where the header is still right.

Suppose the player has rank 12 and 3400 points in the first term and no rank in the second. Today, tapping the second tab leaves 12 and 3400 on screen until the reply, when _OutRankerRoot replaces the rank and the points become 0. With the new behaviour both panels and the points disappear on the tap, and the reply then brings up _OutRankerRoot with 0. Going back to the first tab hides that again, and the reply restores _InRankerRoot with 12 and 3400.

The result handler already sets both rank panels every time, so those come back by themselves. The point number and unit do not, so they have to be reactivated there. I do that before SetNumber and before _currentPointAlign.Reposition, since the alignment may well ignore inactive objects. EventCutieRankingDetailScene derives from this scene and passes its own result to the same four-argument OnSuccessRanking, so its points return the same way. Tapping the tab that is already selected, if the control reports that, only blanks the header until the reload answers. I leave the rank-jump button's rule as it is, because it concerns the pager and not the player's own standing.

A test should pin down that right after OnSelectTab all four objects are inactive, that a ranked result reactivates _InRankerRoot, the number and the unit, and that an unranked one reactivates _OutRankerRoot with the number and unit. It should also check that a failed request after a switch leaves the header empty, and that a later success fills it.

@@ -213,6 +213,9 @@
 		_InRankerRoot.SetActive(hasRank);
 		_OutRankerRoot.SetActive(!hasRank);
 
+		// A tab switch hides the points, so they are shown again before the value is set and
+		// aligned.
+		SetOwnPointActive(true);
 		_currentPoint.SetNumber(currentPoint);
 		_currentPointAlign.Reposition();
 
@@ -365,8 +368,32 @@
 		base.StartSlide();
 	}
 
+	/// <summary>
+	/// Empties the own-rank header. Neither the in-ranking nor the out-of-ranking panel is left
+	/// on, because the player's standing is unknown until the next ranking response.
+	/// </summary>
+	private void HideOwnRank()
+	{
+		_InRankerRoot.SetActive(false);
+		_OutRankerRoot.SetActive(false);
+		SetOwnPointActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the own point value together with its unit; the unit text itself is kept.
+	/// </summary>
+	private void SetOwnPointActive(bool active)
+	{
+		_currentPoint.gameObject.SetActive(active);
+		_currentPointUnit.gameObject.SetActive(active);
+	}
+
 	void OnSelectTab(int index)
 	{
+		// The header still holds the rank and points of the previous term, so it is emptied until
+		// the selected term's response fills it again.
+		HideOwnRank();
+
 		// Refresh clears the list and cached pages, waits for the end of the frame and loads page
 		// 1 of the newly selected term.
 		StartCoroutine(Refresh());
